Water is only recognised when the object is named exactly "waterMiddle" or "waterTop". A level builder who duplicates a water piece in the editor gets "waterTop (1)", and hitting that copy counts as a crash: there is no drown state and no splash. Levels that use a differently named water piece have the same problem. Designers should be able to set, per rider, which object names count as water. Duplicated copies of those objects should be treated like the original. Riders that are not configured must behave exactly as they do today.

When something enters the rider's trigger, OnTriggerEnter first returns if the rider or the game is already dead, then filters out everything harmless. That covers the pickup, stopper and tutorial tags, the object named FinishLine and the Rider, Vehicle, GUI and Wheel layers. Whatever is left is lethal. The code then splits lethal hits in two: if collision.name is "waterMiddle" or "waterTop" it calls Lose with LoseState.Drown and moves and restarts the splash. Anything else calls Lose with LoseState.Crash.

The weak spot is that the split depends on two exact string literals written into the condition. Unity names a duplicated object after its source with a " (n)" suffix. Laying out a long lake by copying "waterTop" therefore produces "waterTop (1)", "waterTop (2)" and so on. Under the present lines the rider drowns in the first tile but crashes in the others. A new water prefab with any other name also crashes, and a designer cannot fix that without editing code.

I want the list of water names to live in a public field on the component so it shows up in the inspector. It should be a string array, initialised to "waterMiddle" and "waterTop". The initialiser matters for compatibility. The rider head is put together elsewhere by adding a DeadTrigger to an object, and scenes already hold serialized DeadTrigger components that have never seen the field. In both cases Unity falls back to the field initialiser, so every existing rider keeps the same two names without anyone touching a scene.

I could have detected water by tag instead, the way the harmless objects are already filtered. That would mean a new tag has to be defined in the project and assigned to every existing water object. Level data would change, and an untagged tile would quietly turn back into a crash. Names are what the game already relies on, so the smallest step that stays true to the current behaviour is to make those names configurable and accept Unity's duplicate suffix.

Matching needs care. Plain prefix matching would catch "waterTop (1)", but it would also turn an unrelated "waterTopper" into water, and that changes behaviour nobody asked about. So the rule is exact equality, or the configured name followed by " (" and ending in ")". I use ordinal comparison so the result does not depend on the player's culture. Null or empty entries in the array never match, and a null array means "no water". That way a designer who clears the list in the inspector gets crashes, not an exception inside a physics callback.

The matching goes into two small private helpers. IsWater walks the array, and a static MatchesWaterName compares one object name with one configured name. The branch in OnTriggerEnter then reads as a single IsWater(collision) call. I place the helpers between Start and OnTriggerEnter and give them summary comments in the same style as the isDead field. The file header currently just says water hits count as drowning, so I update it to say that water is recognised by a configurable set of names, including duplicated copies.

Everything after the branch stays as it is: the order of calls, the splash placement, and the later calls to Dead on the motorcycle controller, disabling and destroying the component, and turning isTrigger off. The harmless filter is also untouched. Water is only consulted for contacts that already passed that filter, so the new matching cannot make a pickup or the finish line lethal.

Some examples. A rider hitting an object named "waterTop" drowns before and after the change. A rider hitting "waterTop (1)" crashes today because neither literal equals that string. With the new lines it matches "waterTop" through the suffix rule and drowns, with the splash placed at that tile's y. "waterTopper" crashes before and after, because it is neither equal to a configured name nor followed by " (". A rock named "Rock" crashes in both cases. With waterNames set to { "lava" } in the inspector, touching "lava (3)" counts as drowning and touching "waterTop" counts as a crash. That is exactly the per-rider control a designer wants.

One detail to check: the loop variable and the local holding the object's name must not be called name, because that would shadow the component's own name property and invite confusion. I call them waterName and objectName. Calling collision.name once per hit and looping over a two-element array costs nothing measurable, since this only runs on trigger entry.

A test should pin down the default list: a DeadTrigger created the usual way drowns on "waterMiddle" and "waterTop" and also on "waterTop (2)". It should pin down that "waterTopper" and "waterTop(1)" without the space still lead to Crash. It should check that an emptied or null list never reports Drown. Finally, it should check that a custom list replaces the defaults instead of adding to them.

@@ -1,7 +1,9 @@
 /*
  * Ends the run when the rider touches anything lethal. It ignores pickups, tutorial and stopper
  * objects, the finish line and the player's own layers. Water hits count as drowning, and the
- * splash effect is moved to the water surface and restarted. Any other lethal contact counts as a
+ * splash effect is moved to the water surface and restarted. Water is recognised by a set of
+ * object names that can be changed per rider; copies of those objects that Unity renamed when
+ * duplicating them (for example "waterTop (1)") count as water too. Any other lethal contact counts as a
  * crash. After the first lethal hit, the controller is told the rider is dead and this component
  * removes itself.
  */
@@ -14,6 +16,12 @@
     /// </summary>
     private bool isDead = false;
 
+    /// <summary>
+    /// Names of the objects that count as water. A lethal hit on one of them drowns the rider
+    /// instead of crashing. Duplicated copies named "name (n)" match as well.
+    /// </summary>
+    public string[] waterNames = new string[] { "waterMiddle", "waterTop" };
+
     void Start()
     {
         // Kept enabled and set as a trigger so OnTriggerEnter fires instead of a physical
@@ -21,6 +29,40 @@
         this.transform.collider.enabled = true;
         this.transform.collider.isTrigger = true;
 
+    }
+
+    /// <summary>
+    /// True if the hit object is one of the configured water objects, either by its exact name
+    /// or by that name followed by the " (n)" suffix Unity gives to duplicated objects.
+    /// </summary>
+    private bool IsWater(Collider collision)
+    {
+        if (waterNames == null)
+        { return false; }
+
+        string objectName = collision.name;
+        foreach (string waterName in waterNames)
+        {
+            if (MatchesWaterName(objectName, waterName) == true)
+            { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one object name with one configured water name. "waterTop" and "waterTop (2)"
+    /// match "waterTop"; "waterTopper" does not. Empty entries never match.
+    /// </summary>
+    private static bool MatchesWaterName(string objectName, string waterName)
+    {
+        if (string.IsNullOrEmpty(waterName) || objectName == null)
+        { return false; }
+
+        if (objectName == waterName)
+        { return true; }
+
+        return objectName.StartsWith(waterName + " (", System.StringComparison.Ordinal) &&
+               objectName.EndsWith(")", System.StringComparison.Ordinal);
     }
 
     void OnTriggerEnter(Collider collision)
@@ -50,7 +92,7 @@
         {
             Debug.Log(collision.name);
 
-            if (collision.name == "waterMiddle" || collision.name == "waterTop")
+            if (IsWater(collision))
             {
                 GameManager.instance.Lose(GameManager.LoseState.Drown);
 
